The block lists in the contents filter configuration are all or nothing. If the value under a key such as Contents_Block is anything but a pure string array, for example a list with one stray number in it, a different list type, or a single bare name, the whole value is ignored and nothing is logged. Content or languages meant to be blocked then stay open with no hint why. Every usable name should take effect, unusable entries should be reported and skipped, and a value that cannot hold names at all should be reported. Correct configurations must behave as before.

The four steps that read names, under Language_Bock, Contents_Block, Comunity_Block and Beta_Flag, all begin the same way. They look the key up, cast the value with as string[], and return at once when the cast gives null. The cast succeeds only when the runtime type of the value really is a string array. An object[] whose elements all happen to be strings does not qualify, and neither does a List<string>.

That strictness sits badly with what the file says about itself. The header comment promises that each step converts each string and logs and skips any that fail, so the intent is clearly per entry: one bad name costs that name and nothing else. The cast breaks this one level up. One entry that is not a string changes the type of the container, and then every good name beside it is lost too. The comment in the language step even admits that nothing is added or logged in that case.

The consequence is worse than a missing log line, because the failure goes in the open direction. Parsing empties every list first, as the header comment says, so a value that is dropped leaves nothing blocked at all, not the earlier state. The warehouse window asks whether ACCOUNT_WAREHOUSE is blocked, and the language options ask about each language, so a feature meant to be closed simply appears, and nobody is told why.

Take Contents_Block holding an object[] with "ACCOUNT_WAREHOUSE" and the number 7. Today the cast yields null, the step returns, the list stays empty and the log stays silent. With the new reading, the first entry is kept as a name and goes on to conversion, while 7 produces one error that carries the key and the value. Outside the editor the warehouse then reads as blocked, which is what the configuration asks for.

The second case is a bare string, "ACCOUNT_WAREHOUSE" without any list around it. That is an easy slip when only one thing is to be blocked, and the meaning is not in doubt. Today it fails the cast and vanishes. I treat it as a list of one name. An empty string is the exception: it names nothing, so it gives no names and no error, and it never reaches the conversion, whose handling of an empty name I would rather not depend on.

I put the reading into one private helper, _Get_Names, that takes the key and the raw value and always returns a sequence, never null. The alternative is to widen the cast separately in each step, but the rules about single strings, nulls and mixed lists would then exist four times and could drift apart. Since the helper never returns null, the null check in each step has no purpose any more, and the loop simply runs zero times when there are no names.

The order of the checks matters. A value that is already an IEnumerable<string> is returned as it is, so a string[] goes through with the same elements in the same order, including a null element if there is one. This is how I keep correct configurations untouched. A string is not a sequence of strings but a sequence of characters, so it does not slip into that first branch and reaches the single-name check as intended.

For the remaining lists I test against IEnumerable<object>, not the non-generic IEnumerable. The non-generic one would also accept a Dictionary<string, object>, and walking that would report each key and value pair as a stray entry, which hides the real mistake. A dictionary yields pairs that are value types, so it does not match IEnumerable<object>, and it falls into the branch that reports the whole value as not being a list. A plain number or a boolean ends there too, and so does an array of integers, which cannot contain a name anyway.

I considered turning numeric entries into enum values, since one could argue that 7 stands for a member. I decided against it. The configuration is written in names, a cast from a number succeeds even when no member has that value, and a wrong number would then block something unintended or nothing recognisable. Reporting the entry is the honest result, and whoever maintains the configuration can write the name.

An explicit null is the other quiet case. A missing key already means that nothing is named, and a null under a present key says much the same, so I return an empty sequence without an error, which matches today's outcome. A null inside a mixed list is different: there it sits where a name should be, so it is reported, with the word null in the message so that the text does not end in a blank.

Two comments have to follow the behaviour. The header speaks of a string array under each key, and the language step says that any other type returns without logging. Both would be false afterwards. The spelling of the keys stays exactly as it is, odd spellings included, because existing configurations depend on it. What someone running the program can notice is therefore limited to names that used to be ignored now taking effect, and new error lines for values or entries that cannot be used.

A test should pin down that a string[] gives the same lists as before, and that an object[] with one number among good names blocks all the good names and logs once for the number. It should also cover a List<string>, a single string, an empty string, a null and a nested dictionary, the last of which must add nothing and log one error. The queries answer false whenever Config.IS_EDITOR is set, so such checks have to run outside the editor or look at the lists directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps static block lists for languages, content types and community languages, fills them from a
  * parsed configuration object, and answers membership queries. Parsing first empties every list
- * and picks one section by key. Each _Parsing_ step then reads a string array under its own key
- * and converts each string to an enum value, logging and skipping any that fail. Values Init added
+ * and picks one section by key. Each _Parsing_ step then reads the names under its own key, from a
+ * list or a single string, and converts each to an enum value, logging and skipping entries that
+ * are not strings or that fail to convert. Values Init added
  * are therefore gone after Parsing unless the configuration lists them again. The IsBlock_ queries
  * answer false whenever Config.IS_EDITOR is set.
  */
@@ -95,6 +96,56 @@
 			_list_beta_flag.Clear();
 		}
 
+		/// <summary>
+		/// Reads the names out of one configuration value and never returns null. Entries of a list
+		/// that are not strings are logged and skipped, and the other entries are kept. A single
+		/// string counts as a list of one name.
+		/// </summary>
+		static private IEnumerable<string> _Get_Names(string key, object value)
+		{
+			// A list of nothing but strings goes through as it is.
+			var string_list = value as IEnumerable<string>;
+			if (string_list != null)
+				return string_list;
+
+			var names = new List<string>();
+
+			// A null or an empty string names nothing, which is not reported as a mistake.
+			if (value == null)
+				return names;
+
+			var single_name = value as string;
+			if (single_name != null)
+			{
+				if (single_name.Length > 0)
+					names.Add(single_name);
+
+				return names;
+			}
+
+			// A dictionary or a plain number does not match here, so it is reported as a whole.
+			var object_list = value as IEnumerable<object>;
+			if (object_list == null)
+			{
+				Logger.error("{0} 의 값이 목록이 아닙니다. {1}", key, value.GetType());
+				return names;
+			}
+
+			foreach (var entry in object_list)
+			{
+				var name = entry as string;
+				if (name == null)
+				{
+					Logger.error("{0} 목록에 문자열이 아닌 값이 있습니다. {1}", key, entry ?? "null");
+					continue;
+				}
+
+				names.Add(name);
+			}
+
+			return names;
+		}
+
 		static private void _Parsing_SmartBeat(Dictionary<string, object> dic_contents, GameObject smart_beat_gameobject)
 		{
 			object object_smart_beat;
@@ -129,13 +180,11 @@
 		static private void _Parsing_Language(Dictionary<string, object> dic_contents)
 		{
 			object object_laugage_type;
-			// The key must match exactly as spelled here, and the value must be a string[]. Any
-			// other type makes the method return without adding or logging anything.
+			// The key must match exactly as spelled here. The value may be a list or a single
+			// string; _Get_Names logs whatever it cannot use.
 			if(dic_contents.TryGetValue("Language_Bock", out object_laugage_type))
 			{
-				var string_list = object_laugage_type as string[];
-				if (string_list == null)
-					return;
+				var string_list = _Get_Names("Language_Bock", object_laugage_type);
 
 				foreach(var t in string_list)
 				{
@@ -158,9 +207,7 @@
 			object object_content_type;
 			if (dic_contents.TryGetValue("Contents_Block", out object_content_type))
 			{
-				var string_list = object_content_type as string[];
-				if (string_list == null)
-					return;
+				var string_list = _Get_Names("Contents_Block", object_content_type);
 
 				foreach (var t in string_list)
 				{
@@ -183,9 +230,7 @@
 			object object_plaing_pet_laugage_type;
 			if(dic_contents.TryGetValue("Comunity_Block", out object_plaing_pet_laugage_type))
 			{
-				var string_list = object_plaing_pet_laugage_type as string[];
-				if (string_list == null)
-					return;
+				var string_list = _Get_Names("Comunity_Block", object_plaing_pet_laugage_type);
 
 				foreach (var t in string_list)
 				{
@@ -208,9 +253,7 @@
 			object object_beta;
 			if (dic_contents.TryGetValue("Beta_Flag", out object_beta))
 			{
-				var string_list = object_beta as string[];
-				if (string_list == null)
-					return;
+				var string_list = _Get_Names("Beta_Flag", object_beta);
 
 				foreach (var t in string_list)
 				{
